A single who-is-online query gives up on its first bad answer. One empty receive, or one reply that fails to parse, immediately sends subscribers null arguments, so a brief network hiccup looks the same as a TSI that is not answering. A retry limit is declared but has no effect.

A single query should be asked again, up to that limit, before failure is reported. Subscribers must still always hear the outcome, within a few seconds of the first failure even if a repeat goes unanswered. Stopping a query must also stop the repeats. Repeating queries should behave as they do now.

Two paths lead to a null event today. When the receive handler gets null arguments it calls OnTCPReceiveInfo(null) straight away, and when the parser throws, the catch in ParseRecvMsg sets the ERROR state, writes a trace line and does the same. Neither path considers whether the question could simply be put again, although MAX_RETRY_COUNT = 2 sits among the fields as if somebody meant to do that.

This matters most for the single query. The backup query in TSISystem subscribes to TCPReceived and then calls StartQuery(false), so it asks once and acts on whatever comes back. A null there probably counts as the TSI being absent, and one garbled reply is thin evidence for that.

The retry belongs in this class and not in the subscriber. Only this class can tell an empty receive from a parser exception, and it already has the query call and the limit. I limit it to queries started with repeatAllowed false. A repeating query presumably asks again inside the network object, and a second layer of repeats would multiply the traffic, so its failures keep going out as null at once.

How the retry is launched needs care. The receive event may well be raised from inside _tcpNetwork.StartQuery, on the very task that runs it, so calling StartQuery again from the handler could re-enter the network object. I keep the task in a field and attach the retry with ContinueWith. If the call is still on the stack, the retry waits for it to return; if the call has already returned and receives arrive on another thread, the continuation is scheduled promptly. I don't have to know which of the two the network class does.

One failed attempt can produce more than one failure signal, for instance an unparseable reply followed by an empty receive as the connection closes. If each were counted, a single attempt would burn both retries. A flag marks a retry as queued but not yet started, and failures arriving in that window are treated as part of the attempt already counted. The same flag works as cancellation: the continuation does nothing if it has been cleared in the meantime.

Holding back the null creates a new obligation. Today the subscriber hears about the failure immediately; if a retry then gets no answer, or the earlier call never returns and the retry never starts, the subscriber would hear nothing at all. So the first retry starts a one-shot timer of 5000 milliseconds that covers all the retries together. When it fires, the query is closed and null goes out. A retry that throws takes the same exit at once, since waiting for the timer would gain nothing.

The five seconds are a judgement. If the network class has a longer receive timeout of its own, which still has to be checked, the deadline will cut the retries short, but the report still arrives. A valid reply that turns up after the deadline is still parsed and raised with its discovery info. A failure that turns up after it is reported as null again, because by then no query is open.

Take a single query whose first reply starts with "IVUDP" but is cut off so that the parser throws, and whose next reply is sound. Under the present lines the subscriber gets null for the first reply, and nothing asks a second time. Under the new lines the first failure raises the retry count to 1 and no event goes out; the second reply closes the query and raises exactly one event, carrying the discovery info.

Now take a single query where every attempt ends in an empty receive. Today the first one produces null. With the change the first failure takes the count to 1 and the second takes it to 2; the third finds the count at the limit, closes the query and reports null. That makes three questions in all and one null event, as long as all of it fits inside the deadline. There is no pause between attempts, so a device that refuses quickly is reported quickly.

The catch in ParseRecvMsg also covers the event call, so a subscriber that throws on a good reply lands there as well. Asking the TSI again for that reason would be wrong. I close the query before raising the event, so the retry method finds nothing open and returns false, and the subscriber gets the null event it gets today. A null parse result still raises nothing and leaves the query open, so a later failure of that query can still be retried.

StopQuery closes the query before it tells the network object to stop. A queued retry then drops out, the timer is disposed, and any null the network raises while stopping goes straight through as it does now. A narrow window remains in which a retry has passed its check just as the stop arrives; the first query has the same window already, because it too starts on a task. StartQuery also closes whatever came before it, so every query begins with a fresh count.

The caller, the query task and the timer all touch these fields, so one lock guards them. Events are always raised outside the lock, which lets a subscriber call StartQuery or StopQuery from its handler without holding up another thread. The comment at the top promises null on any empty receive or parse failure, and the one beside the null parse result says an exception reports null; both need new wording.

A test needs a network object it can script, which the constructor makes awkward, so a local listener is probably the practical route. It should pin down a bad reply followed by a good one giving a single event with info, three failures giving one null, and two failure signals from one attempt costing one retry. It should also check that a silent retry ends in null at the deadline, that a stop prevents further questions, and that StartQuery(true) still reports its first failure at once.

@@ -1,11 +1,14 @@
 /*
  * Wraps a TCP connection to one TSI address, sends configuration directory commands over it, and
  * turns replies into TCPReceived events. Incoming data beginning with "IVUDP" is parsed as a
- * who-is-online reply and raised with its discovery info. An empty receive or a parse failure
- * raises the event with null arguments, so subscribers must handle null.
+ * who-is-online reply and raised with its discovery info. After an empty receive or a parse
+ * failure a single (non-repeating) query is asked again, up to MAX_RETRY_COUNT times. When the
+ * retries are used up or time out, and for any other failure, the event is raised with null
+ * arguments, so subscribers must handle null.
  */
 using System;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using TallyConsoleApplication.Communication;
 
@@ -18,8 +21,18 @@
 		private TCPNetwork _tcpNetwork = null;
 
 		private const int MAX_RETRY_COUNT = 2;
+		// Covers all retries of one query together, counted from the first failure.
+		private const int RETRY_TIMEOUT_MS = 5000;
 		private TCP_COMMS_STATE _currentState;
 		private TCP_COMMS_STATE _previousState;
+
+		// Guards the fields below, which the caller, the query task and the timer all touch.
+		private readonly object _queryLock = new object();
+		private Task _queryTask = null;
+		private Timer _retryTimer = null;
+		private bool _awaitingReply = false;
+		private bool _retryQueued = false;
+		private int _retryCount = 0;
 
 		public event DiscoveredTSIHandler TCPReceived;
 
@@ -50,18 +63,104 @@
 
 		public void StopQuery()
 		{
+			EndQuery();
 			_tcpNetwork.StopQuery();
 		}
 
 		public void StartQuery(bool repeatAllowed)
 		{
-			Task readTask;
-			// The query runs on a thread-pool task that is not awaited, so the call returns at
-			// once.
-			readTask = Task.Factory.StartNew(delegate
-			{
+			lock (_queryLock)
+			{
+				EndQuery();
+				// Only a single query is retried here; a repeating one reports each failure.
+				_awaitingReply = !repeatAllowed;
+				// The query runs on a thread-pool task that is not awaited, so the call returns
+				// at once.
+				_queryTask = Task.Factory.StartNew(delegate
+				{
 					_tcpNetwork.StartQuery(repeatAllowed);
-			});
+				});
+			}
+		}
+
+		// Returns true when the failure is covered by a retry, false when it must be reported.
+		private bool RetryQuery()
+		{
+			lock (_queryLock)
+			{
+				if (!_awaitingReply)
+					return false;
+
+				// One attempt can fail twice, such as a bad reply and then an empty receive.
+				if (_retryQueued)
+					return true;
+
+				if (_retryCount >= MAX_RETRY_COUNT)
+				{
+					EndQuery();
+					return false;
+				}
+
+				_retryCount++;
+				_retryQueued = true;
+				if (_retryTimer == null)
+					_retryTimer = new Timer(AbandonRetries, null, RETRY_TIMEOUT_MS, Timeout.Infinite);
+
+				// The failure may be raised from inside the running query, so the retry waits
+				// for that call to return.
+				_queryTask = _queryTask.ContinueWith(delegate(Task previous)
+				{
+					RunRetry();
+				});
+				return true;
+			}
+		}
+
+		private void RunRetry()
+		{
+			lock (_queryLock)
+			{
+				// Cleared when the query was stopped, answered or timed out in the meantime.
+				if (!_retryQueued)
+					return;
+				_retryQueued = false;
+			}
+
+			try
+			{
+				_tcpNetwork.StartQuery(false);
+			}
+			catch
+			{
+				AbandonRetries(null);
+			}
+		}
+
+		// Reports the failure that the retries held back. Also the callback of the retry timer.
+		private void AbandonRetries(object state)
+		{
+			lock (_queryLock)
+			{
+				if (_retryTimer == null)
+					return;
+				EndQuery();
+			}
+			OnTCPReceiveInfo(null);
+		}
+
+		private void EndQuery()
+		{
+			lock (_queryLock)
+			{
+				_awaitingReply = false;
+				_retryQueued = false;
+				_retryCount = 0;
+				if (_retryTimer != null)
+				{
+					_retryTimer.Dispose();
+					_retryTimer = null;
+				}
+			}
 		}
 
 		public void SetTSIConfigDirectory(string selectedTSI, string selectedDirectory)
@@ -103,7 +202,7 @@
 					ParseRecvMsg(bytesReceived);
 				}
 			}
-			else
+			else if (!RetryQuery())
 				OnTCPReceiveInfo(null);
 		}
 
@@ -119,16 +218,21 @@
 			try
 			{
 				TSIDiscoveryInfo tsiDisc = TSIDiscovery.WhoIsOnlineReplyParser(_recvBuffer);
-				// A null parse result raises no event, unlike an exception, which reports null to
-				// subscribers.
+				// A null parse result raises no event, unlike an exception, which is retried or
+				// reported to subscribers as null.
 				if(tsiDisc != null)
+				{
+					// Ended before the event, so a subscriber that throws causes no retry.
+					EndQuery();
 					OnTCPReceiveInfo(new DiscoveredTSIEventArgs(tsiDisc));
+				}
 			}
 			catch
 			{
 				SetState(TCP_COMMS_STATE.ERROR);
 				Trace.Write("BackupQueryTCP: Error Parsing message");
-				OnTCPReceiveInfo(null);
+				if (!RetryQuery())
+					OnTCPReceiveInfo(null);
 			}
 		}
 	}
